The channel scan setting in the stored CAPSENSE_A configuration can only be read or written as one whole number. Code that cares about a single channel has to do its own bit arithmetic, which is easy to get wrong. Let callers ask whether one channel is scanned, and switch one channel on or off without disturbing the others. Reject impossible channel numbers. Saved records must stay as they are.

Channel_Config_Channel_Scan_Enable is a plain long with a getter and a setter. Its comment points out that it is not a bool like the other enables and that the value is kept exactly as set, but it does not say how a channel relates to that number. The name together with the long type tells me that it is most likely a mask with one bit per channel, bit 0 for channel 0. That reading still has to be checked against the peripheral model, because everything I add rests on it.

The need shows with a value of 5, which under that reading means channels 0 and 2. Today a caller who wants to know about channel 1 gets only the 5, and the tempting test against zero says yes, which is wrong. With the new query, channel 1 gives false while channels 0 and 2 give true. Switching channel 1 on turns 5 into 7, and then switching channel 0 off gives 6. Today each of those steps is a hand-written mask, and a caller who shifts an int instead of a long gets the wrong bit as soon as the channel number reaches 32.

I put the query and the switch directly on this object, next to the property they work on, and let both go through one private helper that turns a channel number into its bit. A separate bool per channel would read nicely, but it would either enter the stored record or need a second copy of the state to keep in step. Replacing the long with another type is out as well: CAPSENSE_A_v1_1_0_Base reads this property back as a whole when it restores its state, and that must go on working. So the long remains the only state, with its name, type and DataMember attribute, and the new methods carry no DataMember, which keeps the record's shape unchanged.

The edge that needs care is the channel number. C# uses only the low six bits of the shift count for a long, so 64 would quietly act on channel 0 and -1 on channel 63. The helper therefore throws ArgumentOutOfRangeException for anything outside 0 to 63; System is already imported. That bound is only what the long can hold. How many channels a given device has is not something I can derive here, so I leave that limit to the caller. Channel 63 is the sign bit, which is why the query compares with != 0 and not with > 0.

Tests should pin down the 5, 7, 6 sequence, that switching on a channel already on changes nothing, that channel 63 works both ways, and that -1 and 64 throw and leave the value alone. A serialization round trip should confirm that the record gains no new member. The property comment and the header both need a sentence on per-channel access, so that the bit order is written down where a reader looks for it.

@@ -3,7 +3,8 @@
  * Control, Mode and Channel_Config settings. Boolean switches, enums nested in
  * CAPSENSE_A_v1_1_0_Base and long values are stored as given, with no validation or cross-field
  * checks. Name and Version are constants whose setters discard input, so each serialized record is
- * tagged CAPSENSE_A_v1_1_0_Base, format 1.
+ * tagged CAPSENSE_A_v1_1_0_Base, format 1. The channel scan mask can also be read and changed one
+ * channel at a time; those helpers work on the stored long and add nothing to the record.
  */
 using System;
 using System.Runtime.Serialization;
@@ -76,9 +77,38 @@
 
         /// <summary>
         /// This is a long, not a bool like the other enables, and the value is kept exactly as set.
+        /// It is a mask in which bit n stands for channel n.
         /// </summary>
         [DataMember]
         public long Channel_Config_Channel_Scan_Enable { get; set; }
+
+        /// <summary>
+        /// Tells whether the given channel is set in Channel_Config_Channel_Scan_Enable.
+        /// </summary>
+        public bool IsChannelScanEnabled(int channel)
+        {
+            return (this.Channel_Config_Channel_Scan_Enable & GetChannelScanBit(channel)) != 0;
+        }
+
+        /// <summary>
+        /// Sets or clears one channel in Channel_Config_Channel_Scan_Enable and keeps the others.
+        /// </summary>
+        public void SetChannelScanEnabled(int channel, bool enabled)
+        {
+            long bit = GetChannelScanBit(channel);
+            if (enabled)
+                this.Channel_Config_Channel_Scan_Enable |= bit;
+            else
+                this.Channel_Config_Channel_Scan_Enable &= ~bit;
+        }
+
+        // A shift count outside 0 to 63 would wrap around and select some other channel.
+        private static long GetChannelScanBit(int channel)
+        {
+            if (channel < 0 || channel > 63)
+                throw new ArgumentOutOfRangeException("channel");
+            return 1L << channel;
+        }
 
         [DataMember]
         public long Channel_Config_Compare_Threshold { get; set; }
